On builds that target neither Android nor iPhone, every coin package reports the same placeholder as its store SKU. Looking a package up by its SKU therefore always lands on the first package in the table, so a test purchase of any other one is treated as the first. Each package should resolve back to itself on every platform, and the shared placeholder alone should no longer match anything. The lookup's debug output should also say which SKU is sought and which package it settles on. SKUs on Android and iPhone must stay exactly as they are.

The StoreSKU getter chooses its value at compile time. With UNITY_ANDROID defined it returns GooglePlaySKU, with UNITY_IPHONE it returns GameCenterSKU, and in every other case it returns the literal "NO_STORE_SKU_DATA_SET". That last branch ignores the instance altogether, so all packages carry an identical SKU on a desktop build or in an editor set to such a target.

ResolveSKUtoIID relies on the opposite. It walks IAPDB.IAPS, compares each entry's StoreSKU with the string it is given, and returns tmp.Key on the first match. That is only a sound inverse of StoreSKU when the values are distinct. With one shared placeholder the very first comparison succeeds, whichever package the caller had in mind, and the remaining entries are never reached.

This matters because callers do make the round trip. The store manager requests a purchase with the StoreSKU of the chosen package, later resolves a SKU to an IID, and reads TSCoinsValue and Description from that entry. The store controller for Android resolves each entry's own StoreSKU and writes RWPlainPrice to the result. On a real Android build that is probably fine, since the store SKUs there should differ. On a build without a store, a simulated purchase that hands the SKU back probably credits the wrong amount and sends the wrong description to analytics.

To make it concrete, suppose the table has an entry for TS_IAP_1 followed by one for TS_IAP_2, built for a platform without a store. Today the second entry's StoreSKU is "NO_STORE_SKU_DATA_SET", and resolving it gives TS_IAP_1, because the first entry compares equal. With the IID as part of the placeholder, the second entry's StoreSKU becomes "NO_STORE_SKU_DATA_SET_TS_IAP_2". The first entry holds "NO_STORE_SKU_DATA_SET_TS_IAP_1", fails the comparison, and the lookup goes on to return TS_IAP_2.

I fix this where the SKU is produced rather than in the lookup. The lookup receives only a string, and once two packages share that string no amount of cleverness in the loop can recover which one was meant. Returning IIDs.NULL for the placeholder would avoid picking the wrong package, but it would leave purchases untestable without a store, and a caller that indexes the table with the result would probably fail on a missing key. The IID is a natural suffix because it is what the lookup has to give back. Falling back to one of the two store SKUs would also be distinct, but it would make a build without a store look as if it had one, so I keep the recognisable placeholder text as the beginning of the value.

The platform choice moves into a small static helper, SelectStoreSKU, which the constructor calls once with the IID and both SKUs. StoreSKU then becomes an ordinary property with a protected setter, like the other descriptive properties around it. The string is built once per package instead of on every read, which is worthwhile since the loop reads StoreSKU repeatedly. It also means GameCenterSKU and GooglePlaySKU need not be kept as fields, one of which goes unread on any given platform. They are private, so nothing outside the class can depend on them, and the constructor's parameters stay the same.

The Android and iPhone branches still return googlePlaySKU and gameCenterSKU untouched. An entry built with a Google Play SKU of "b" and a Game Center SKU of "a" reports "b" on Android and "a" on iPhone, both before and after. What does differ is limited to other targets: the SKU text gains a suffix, and the bare "NO_STORE_SKU_DATA_SET" no longer equals any entry, so it resolves to IIDs.NULL like any unknown string. Code elsewhere that compares against the bare literal would notice; I think that is unlikely, but it is worth a search.

The debug output hides this very fault, so I correct it along the way. It prints the incoming SKU under the label "IID", and on success says only "ID found" without naming the entry. I want the loop message to give the SKU being looked for next to the IID and SKU of the entry at hand, and the success message to end with the IID that is returned. The doc comment on the lookup also gains a sentence about the placeholders, so that the reliance on distinct values is written down.

A test should loop over IAPDB.IAPS and assert that resolving each entry's StoreSKU returns that entry's key, under a target without a store as well as under Android and iPhone. It should also assert that all StoreSKU values are distinct, and that the bare placeholder gives IIDs.NULL. The round trip is the property that counts, and it would equally catch two packages that are given the same real SKU by mistake.

@@ -15,8 +15,21 @@
 
     public class IAPData
     {
-        private string GameCenterSKU;
-        private string GooglePlaySKU;
+        /// <summary>
+        /// Picks the SKU for the platform the game is built for
+        /// </summary>
+        /// <returns>The SKU of the platform's store or, where there is no store, a placeholder that is unique to the given <see cref="IIDs"/></returns>
+        private static string SelectStoreSKU(IIDs iID, string gameCenterSKU, string googlePlaySKU)
+        {
+            #if UNITY_ANDROID
+                return googlePlaySKU;
+            #elif UNITY_IPHONE
+                return gameCenterSKU;
+            #else
+                // ResolveSKUtoIID() tells the packages apart by this value, so no two may share it
+                return "NO_STORE_SKU_DATA_SET_" + iID.ToString();
+            #endif
+        }
 
         public IAPData(IIDs iID, int tsCoinsValue, string tsCoinsLabel, string rwPrice, string commonName, string description, string gameCenterSKU, string googlePlaySKU)
         {
@@ -30,8 +43,7 @@
             RWPlainPrice   = "NOT_SET";
             CurrencyCode   = "NOT_SET";
             
-            GameCenterSKU  = gameCenterSKU;
-            GooglePlaySKU  = googlePlaySKU;
+            StoreSKU       = SelectStoreSKU(iID, gameCenterSKU, googlePlaySKU);
         }
 
         public IIDs IID         { get; protected set; }
@@ -42,18 +54,7 @@
         public string Description { get; protected set; }
         public string RWPlainPrice { get; set; }
         public string CurrencyCode { get; set; }
-        public string StoreSKU     {
-            get
-            {
-		        #if UNITY_ANDROID
-                    return GooglePlaySKU;
-            	#elif UNITY_IPHONE
-                    return GameCenterSKU;
-            	#else
-                    return "NO_STORE_SKU_DATA_SET";
-            	#endif
-            }
-        }
+        public string StoreSKU { get; protected set; }
     }
 
     public static readonly Dictionary<IIDs, IAPData> IAPS = new Dictionary<IIDs, IAPData>
@@ -66,7 +67,8 @@
 
 
     /// <summary>
-	/// Gets the IID from an SKU string
+	/// Gets the IID from an SKU string, as given by <see cref="IAPData.StoreSKU"/>.
+	/// On platforms without a store the placeholder SKUs resolve to their own package as well.
 	/// </summary>
 	/// <returns>The proper <see cref="IIDs"/> for the desired SKU ID for production or IIDs.NULL if the string is unknown</returns>
     public static IAPDB.IIDs ResolveSKUtoIID(string iID)
@@ -74,10 +76,10 @@
         Debug.Log("[DBGID_23] IAPDB::GetFromServiceID()");
         foreach (KeyValuePair<IAPDB.IIDs, IAPData> tmp in IAPDB.IAPS)
         {
-            Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> IID: " + iID + " SKU: " + tmp.Value.StoreSKU);
+            Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> Looking for SKU: " + iID + " at IID: " + tmp.Key + " SKU: " + tmp.Value.StoreSKU);
             if (tmp.Value.StoreSKU.Equals(iID))
             {
-                Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> ID found");
+                Debug.Log("[DBGID_23] IAPDB::GetFromServiceID() -> ID found: " + tmp.Key);
                 return tmp.Key;
             }
         }
